The level tests load each level file only once, so nothing shows that loading the same level again after Initialize rebuilds an identical board. Nothing shows either that the fixed-item list is rebuilt and not left to pile up. Replaying a level does exactly this, so a test should cover it.

Today, A_level_file_reads_back_cell_by_cell clears the goals, calls Initialize and loads level 20 once. It checks a few cells, counts four Fixed_Box cells and expects _list_of_fixed_items.Count to be 4. The second half loads level 8 over level 20 on purpose without Initialize. So no test performs the sequence a replay goes through: Initialize, load a level, then Initialize and load the same level again. If Initialize failed to reset the fixed items, the second load of level 20 would leave the list at 8 while the matrix still shows four boxes. If a reload left stale cells behind, the board would differ from the first load. The existing assertions would catch neither.

I am adding a separate fact and not more steps in the existing test. The existing test already ends in a deliberately mixed state, with level 8 read over level 20. Appending a reload there would make its meaning unclear. The new test repeats the same Clear, Initialize and LevelMatrix.Instance.Level(20, play.ReadLevel(20)) calls the existing test uses, so it relies only on calls already made in this file. Like the other tests, it runs its GamePlay calls inside Run on the game thread, and clears the goals first because GamePlay is a shared singleton.

The first board has to be copied before the second Initialize. Initialize may well reuse the same _matrix array, and holding a reference would then compare the array with itself. I clone it as a string[,]. The assertions index _matrix with [i, j] and compare it with string literals, so it is probably that type. Comparing all 9 by 9 cells, and not sampling a few, pins down the whole board. A single expected count of 4 for _list_of_fixed_items after the second load catches accumulation directly.

For example, under the present tests a broken reset that doubles the fixed list after a second level-20 load goes unnoticed, because no test loads level 20 twice. Under the new test the count would read 8 against the expected 4 and fail. A correct reset gives 4, and every cell from [0,0], which is "None", onward matches the first load. The header comment gains a clause so it still describes everything the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that a level's goals, move count and board cells come from its level file, both through
- * the level page's button and popup and by reading files straight into GamePlay. Every step runs
+ * the level page's button and popup and by reading files straight into GamePlay, and that reading
+ * a file again after Initialize rebuilds the same board. Every step runs
  * on the game thread through TestGame's Run, Tap and Frames. GamePlay and LevelPage are shared
  * singletons, so each test resets what it reads first.
  */
@@ -79,5 +80,28 @@
             Assert.Equal("", play.help_element);
             Assert.Equal(24, play.leftGap);
         }
+
+        [Fact]
+        public void Reading_a_level_again_after_Initialize_gives_the_same_board()
+        {
+            GamePlay play = GamePlay.Instance;
+            string[,] first = null;
+            Run(() =>
+            {
+                play._list_of_target.Clear();
+                play.Initialize();
+                Toy_Blast.Code_Files.LevelMatrix.Instance.Level(20, play.ReadLevel(20));
+                // The board is copied, since Initialize may reuse the same array for the next read.
+                first = (string[,])play._matrix.Clone();
+                play._list_of_target.Clear();
+                play.Initialize();
+                Toy_Blast.Code_Files.LevelMatrix.Instance.Level(20, play.ReadLevel(20));
+            });
+            for (int i = 0; i < 9; i++)
+                for (int j = 0; j < 9; j++)
+                    Assert.Equal(first[i, j], play._matrix[i, j]);
+            // The four Fixed_Box cells of level 20 must not pile up across the two reads.
+            Assert.Equal(4, play._list_of_fixed_items.Count);
+        }
     }
 }
